The blob format is one length byte followed by that many bytes, used twice per credential (IV, then cipher). That framing is spelled out by hand in two places. Load repeats the read-length, copy, advance sequence for the IV and again for the cipher. Serialize builds a temporary array with hand-maintained offsets for the same two fields. The rule that lengths are one byte, and so limited to 255, lives only in a comment inside Load. I want the framing expressed once per direction so reading and writing visibly mirror each other. The bytes produced and accepted must stay exactly as they are today.

Today each record in the blob is an IV length byte, the IV, a cipher length byte and the cipher. Inside Load's local function Get, this shows up as two near-identical triples. The first reads `fileData[index++]` into `ivLength`, copies that window through `ToByteArray(new ArraySegment<byte>(...))` and advances `index` by `ivLength`. The second does the same with `cipherLength`. Serialize goes the other way. It allocates `outBytes` of size `1 + iv.Length + 1 + cipher.Length`, keeps its own running `index`, stores `(byte)iv.Length`, block-copies the IV, advances, and repeats the pattern for the cipher before one `ms.Write`. The only thing tying the two sides together is a pair of comments.

The underlying concept is a length-prefixed segment, and the code never names it. So I am introducing two small static helpers. `ReadSegment(byte[] data, ref int index)` reads the length byte, copies the segment through the existing `ToByteArray` and moves `index` past it. `WriteSegment(Stream stream, byte[] bytes)` writes the length byte with `WriteByte` and then the bytes with `Write`. Get collapses to two calls, one for the IV and one for the cipher. Serialize drops `outBytes` and its offset arithmetic and writes both segments straight into `ms`. The 255-byte comment moves from Get into the helpers' documentation, because that is where the one-byte length actually lives. I place each helper directly after the method that uses it, so a reader sees Load next to ReadSegment and Serialize next to WriteSegment.

I considered `BinaryReader` and `BinaryWriter` instead of hand-written helpers. They are tempting but wrong here. `BinaryWriter.Write(byte[])` writes no prefix at all. The string overloads use a variable-length encoded prefix, which differs from a single byte once a length reaches 128. Either choice would change the stored format that existing embedded resources depend on.

Behaviour has to stay identical, so I checked the details. The read helper still increments `index` before building the `ArraySegment`. A blob that ends mid-record therefore throws the same way as before: `IndexOutOfRangeException` when the length byte itself is missing, and `ArgumentException` from the `ArraySegment` constructor when the declared length runs past the end. `ToByteArray` is unchanged, so the returned arrays are still independent copies. On the write side, `(byte)bytes.Length` truncates exactly as `(byte)iv.Length` and `(byte)cipher.Length` did. All bytes are still written after the prefix, so even an oversized segment produces the same output as today. I do not add a length check, because that would introduce a new exception.

A worked example makes the equivalence concrete. Suppose one credential produces a 16-byte IV and a 32-byte cipher. Today Serialize allocates `outBytes` of 1 + 16 + 1 + 32 = 50 bytes, holding 16, the IV, 32 and the cipher, and writes all 50. With the helpers, `ms` receives byte 16, the 16 IV bytes, byte 32 and the 32 cipher bytes, which is the same 50 bytes in the same order. Reading that record from `index` 0, both versions read 16 at position 0 and copy positions 1 through 16. They then read 32 at position 17, copy positions 18 through 49 and leave `index` at 50, ready for the next credential.

The Serialize comment about the per-credential layout needs adjusting, since it describes the individual length bytes that the code no longer spells out. I reword it to say the IV and cipher are each written as a length-prefixed segment, matching what Load reads back. The comment in Load about the shared index and the fixed credential order stays true and is left alone. The helpers are private and static, and no public signature changes, so `Load`, `Serialize`, `GetResourceFile` and the internal `ToByteArray` keep their shapes.

Load and Serialize also both decode the key from `_password` in a slightly different style. That is a separate cleanup that would reindent all of Serialize, so I keep this change focused on the framing alone.

A test should pin down three things. First, a blob from Serialize round-trips through Load to the same four user ids and passwords. Second, the serialized bytes, split by reading one length byte and then that many bytes, yield exactly eight segments with nothing left over. Third, a blob cut short in the middle of a cipher still makes Load throw `ArgumentException`.

@@ -61,14 +61,8 @@
 
                 SqlCredential Get(ref int index)
                 {
-                    // Each length is a single byte, so an IV or a cipher can be at most 255 bytes
-                    // long.
-                    var ivLength = fileData[index++];
-                    var iv = ToByteArray(new ArraySegment<byte>(fileData, index, ivLength));
-                    index += ivLength;
-                    var cipherLength = fileData[index++];
-                    var cipher = ToByteArray(new ArraySegment<byte>(fileData, index, cipherLength));
-                    index += cipherLength;
+                    var iv = ReadSegment(fileData, ref index);
+                    var cipher = ReadSegment(fileData, ref index);
                     using (var credInfo = new PinnedString(Aes.DecryptText(cipher, key.Value, iv, System.Text.Encoding.UTF8)))
                     {
                         // Example: for :"sa" :"pw", the id starts at 2 and the quote before the
@@ -100,6 +94,18 @@
         }
 
         /// <summary>
+        /// Reads one length-prefixed segment starting at index and moves index past it. The length
+        /// is a single byte, so a segment can be at most 255 bytes long.
+        /// </summary>
+        private static byte[] ReadSegment(byte[] data, ref int index)
+        {
+            var length = data[index++];
+            var segment = ToByteArray(new ArraySegment<byte>(data, index, length));
+            index += length;
+            return segment;
+        }
+
+        /// <summary>
         /// Each object is encrypted. The format is [IVSize][IV][StringSize][String]([IVSize][IV][StringSize][String]...)
         /// </summary>
         public byte[] Serialize()
@@ -123,17 +129,11 @@
                                 {
                                     var iv = Aes.GenerateIV(256);
                                     var cipher = Aes.Encrypt(inBytes.Value, key.Value, iv);
-                                    // The per-credential layout is one IV length byte, the IV, one
-                                    // cipher length byte and then the cipher, matching what Load
+                                    // The per-credential layout is the IV and then the cipher,
+                                    // each as a length-prefixed segment, matching what Load
                                     // reads back.
-                                    var outBytes = new byte[1 + iv.Length + 1 + cipher.Length];
-                                    var index = 0;
-                                    outBytes[index++] = (byte)iv.Length;
-                                    Buffer.BlockCopy(iv, 0, outBytes, index, iv.Length);
-                                    index += iv.Length;
-                                    outBytes[index++] = (byte)cipher.Length;
-                                    Buffer.BlockCopy(cipher, 0, outBytes, index, cipher.Length);
-                                    ms.Write(outBytes, 0, outBytes.Length);
+                                    WriteSegment(ms, iv);
+                                    WriteSegment(ms, cipher);
                                 }
                             }
                         }
@@ -141,6 +141,16 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed segment: a single length byte followed by the bytes. This is
+        /// the inverse of ReadSegment, which can only read back segments of at most 255 bytes.
+        /// </summary>
+        private static void WriteSegment(Stream stream, byte[] bytes)
+        {
+            stream.WriteByte((byte)bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
